When a card leaves its zone while it still carries offered actions or answers, clearing the board or handing out a new offer misses it. The old entries stay on that card, it keeps its old drawing, and later offers pile up on top of the stale ones. Every clear and every new offer should remove earlier entries from each card that received them, wherever that card is now, and repaint it. A card that receives an entry while outside every zone should be repainted too. Where entries are placed must not change, and boards must not affect one another.

Wiping and repainting both find their cards by walking the zones of the board, and from each card down into its attached equipment. Handing out entries works differently: an action goes on whatever card About returns, and a named-card answer goes on whatever EntityFor returns. Nothing ties those two routes together. The wipe silently assumes that every card which ever received an entry can still be reached through a zone at the moment of wiping, and nothing in these lines guarantees that.

The assumption breaks as soon as a card is taken out of its zone between an offer and the next wipe. Suppose a card in a zone receives one play entry and then leaves that zone without entering another. On the next clear, the present walk never meets it, so its PlayEntries still holds one entry and its model is never asked to repaint. The board says nothing is on offer while the card still carries an affordance from an offer that is over.

The second form is accumulation. If EntityFor still returns a card that no zone holds, which I think is probable for a card in transit but has to be checked, two offers in a row that each name it once leave it with one entry after the first and two after the second. The first of those is stale. With the new behaviour the card holds one entry after each offer, because the second wipe clears it before anything is added.

The root cause is that the code has no memory of where it put things. I want it to remember the cards it gives entries to and start the wipe from that record, in addition to the walk. The walk has to stay: it also clears the lists of zones and sides, and it covers any card that obtained entries by some other route. The record fills only the gap the walk cannot close.

An alternative is to refuse such cards and put their entries on the board's own list when no zone holds them. That avoids the pile-up, but it changes where an offer appears, and it does nothing for the card that was in a zone when it got its entry and left afterwards. That second case is the more ordinary one, so the fallback would leave the main fault standing. Remembering the recipients handles both cases and leaves placement alone.

The record must belong to a board. This is a static class, and a single shared list would let a wipe on one presenter strip cards that belong to another. I key it by DuelPresenter in a ConditionalWeakTable, so the record is not meant to keep a finished board alive and the presenter needs no new member. The presenter calls Distribute and Clear with itself as the argument, so the key is always at hand and those calls stay exactly as they are.

Clearing alone is not enough, since the drawing has to follow the entries. A card that has just been stripped outside the zones needs a repaint even though it no longer carries anything, and so does one that has just received an entry there. I therefore keep two lists per board: the cards that carry entries now, and those stripped but not yet repainted. Wipe moves the first into the second and clears each of them; Mark repaints both and then empties the stripped list. If something throws while an offer is being handed out, the stripped cards stay queued and the next Mark still reaches them.

Most recipients are still in a zone, so a plain second pass would repaint them twice. Mark therefore shares a set of already painted cards across its passes, and Repaint returns at once for a card it has seen. The zones go first, so cards there are repainted in the same order as today. A card with several entries appears several times in the record, which is harmless: clearing an empty list does nothing, and the set absorbs the repeats.

Equipment deserves a thought. A recorded card is cleared through ClearEntity and repainted through Repaint, both of which descend into its attachments, so equipment still on a departed card is covered. Equipment that was itself given an entry and then detached is recorded in its own right. A card whose model is gone is still skipped by the existing model check. I assume a model can be repainted safely while its card sits outside the zones, and that is worth confirming.

Tests should pin down the departed card first: offer an action on a card, take it out of its zone, clear, and expect no play entries and a repaint. The same should hold for a named-card answer. Another should offer twice on a card outside every zone and expect exactly one entry after the second offer. A test with two boards should show that clearing one leaves entries on the other, and one with an ordinary card in a zone should expect a single repaint per distribute.

@@ -6,6 +6,8 @@
  * repaints every card model so its drawing matches the new entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Badlands.Client.Session;
 using Badlands.Client.Wire;
 
@@ -14,6 +16,20 @@
     internal static class PlayPlacement
     {
         /// <summary>
+        /// The cards given entries on one board. A card may leave its zone while it carries some,
+        /// and a walk through the zones then no longer finds it. Stripped holds the cards that
+        /// were wiped but not repainted yet.
+        /// </summary>
+        sealed class Holding
+        {
+            internal readonly List<CardEntity> Current  = new List<CardEntity>();
+            internal readonly List<CardEntity> Stripped = new List<CardEntity>();
+        }
+
+        static readonly ConditionalWeakTable<DuelPresenter, Holding> Holdings =
+            new ConditionalWeakTable<DuelPresenter, Holding>();
+
+        /// <summary>
         /// Options the board does not admit are skipped. An action that names a card with an entity
         /// goes on that card; all others go on the board's own list.
         /// </summary>
@@ -29,7 +45,11 @@
 
                 CardEntity about = About(option.Action, board);
                 if (about == null) board.PlayEntries.Add(entry);
-                else about.PlayEntries.Add(entry);
+                else
+                {
+                    about.PlayEntries.Add(entry);
+                    HoldingOf(board).Current.Add(about);
+                }
             }
 
             Mark(board);
@@ -60,29 +80,52 @@
         }
 
         /// <summary>
-        /// Repaints each card in each zone, recursing into attached equipment; cards with no model
-        /// are skipped.
+        /// Repaints each card in each zone, then any card outside the zones that lost or gained
+        /// entries, recursing into attached equipment. No card is repainted twice; cards with no
+        /// model are skipped.
         /// </summary>
         static void Mark(DuelPresenter board)
         {
+            Holding holding = HoldingOf(board);
+            var painted     = new HashSet<CardEntity>();
+
             foreach (CardZone zone in board.Zones)
                 foreach (CardEntity entity in zone.Cards)
-                    Repaint(entity);
-        }
-
-        static void Repaint(CardEntity entity)
-        {
+                    Repaint(entity, painted);
+            foreach (CardEntity entity in holding.Stripped)
+                Repaint(entity, painted);
+            foreach (CardEntity entity in holding.Current)
+                Repaint(entity, painted);
+
+            holding.Stripped.Clear();
+        }
+
+        static void Repaint(CardEntity entity, HashSet<CardEntity> painted)
+        {
+            if (!painted.Add(entity)) return;
             if (entity.Model != null) entity.Model.Repaint();
             foreach (CardEntity equipment in entity.AttachedEquipment)
-                Repaint(equipment);
+                Repaint(equipment, painted);
+        }
+
+        static Holding HoldingOf(DuelPresenter board)
+        {
+            return Holdings.GetValue(board, key => new Holding());
         }
 
         /// <summary>
         /// The board and cards hold both play and answer lists, while sides and zones hold only
-        /// answer lists. Equipment is cleared recursively through ClearEntity.
+        /// answer lists. Equipment is cleared recursively through ClearEntity. Cards that were
+        /// given entries are cleared wherever they are now, and left for Mark to repaint.
         /// </summary>
         static void Wipe(DuelPresenter board)
         {
+            Holding holding = HoldingOf(board);
+            holding.Stripped.AddRange(holding.Current);
+            holding.Current.Clear();
+            foreach (CardEntity entity in holding.Stripped)
+                ClearEntity(entity);
+
             board.PlayEntries.Clear();
             board.AnswerEntries.Clear();
             foreach (DuelSide side in board.Sides)
@@ -113,7 +156,11 @@
             if (option is OfferedOption.NamedCard named)
             {
                 CardEntity entity = board.EntityFor(named.Card);
-                if (entity != null) entity.AnswerEntries.Add(entry);
+                if (entity != null)
+                {
+                    entity.AnswerEntries.Add(entry);
+                    HoldingOf(board).Current.Add(entity);
+                }
                 else board.AnswerEntries.Add(entry);
                 return;
             }
